The year gridlines on the X axis of the charts start at the first year of the range and advance by whatever whole step makes them fit. A range of 1993 to 2016 is therefore marked 1993, 1996, 1999 and so on, which is hard to read and hard to compare between charts. A chart type should be able to opt in to round year gridlines: steps of 1, 2 or 5 years or their tenfold multiples, placed on multiples of the step and still covering the whole range. Charts that do not opt in must keep today's axis exactly.

The year axis is laid out from two numbers, the first and last year to cover. The present code sets the gridline count to 11, divides the span by the ten intervals, rounds up to a whole year and uses the result as the step. The first gridline is simply the first year passed in. Nothing considers whether the step or the starting year is a convenient number, so the labels are as arbitrary as the data that produces them.

A range of 1993 to 2016 shows this. The span is 23, so the step is 3 and the untrimmed last gridline is 2023. The overshoot is 7 years, the correction drops two gridlines, and nine remain, from 1993 to 2017. Every year is covered, but a reader has to count in threes from 1993 to find 2005 or 2010, and a chart starting a year later has entirely different marks.

I want this to be a choice made by the chart class, and a virtual boolean property suits that. The base class already uses the same form for IsGroupEvaluationChart, which answers false unless a descendant says otherwise. The group evaluation and quality control charts both reach the year configuration from more than one call, with fixed limits as well as with data-derived ones. An extra argument would have to be repeated at each of those calls and could easily be forgotten at one of them. A property read where the layout happens applies to them all.

The default has to be false. Round gridlines usually begin before the first year of data and can end further beyond the last one, which probably changes the visible extent of the axis as well as its marks. That should not happen to existing charts unasked. With the property false, the step and the first gridline come from the same expressions as now, so the result is identical.

For charts that opt in, the candidate steps are 1, 2 and 5, then 10, 20, 50 and so on. I considered keeping the present rounded-up step and only moving the start to a multiple of it, but that gives 1992, 1995, 1998 for a step of 3, which is aligned and still not readable. The step itself has to come from a friendly sequence. Taking the smallest one that fits keeps as much detail as the gridline limit permits.

Whether a step fits must be judged from the rounded start, not from the raw span. Take 1991 to 2011: the span is 20, so a step of 2 looks sufficient, but the aligned start is 1990 and ten intervals of 2 only reach 2010. The last year would fall off the axis. Checking that the start plus ten steps reaches the last year rejects 2 and picks 5. The axis then runs from 1990 to 2015 with six gridlines, where today it has eleven from 1991 to 2011. That is coarser, but it holds to the limit of 11 and loses no data.

The existing trimming can serve both modes. Once the step and first gridline are known, the last gridline is computed from the full count, and the correction removes whole steps lying beyond the last year. For 1993 to 2016 in round mode, steps of 1 and 2 reach only 2003 and 2012, so 5 is chosen with a start at 1990. The untrimmed end is 2040, the overshoot is 24, four gridlines are dropped, and seven remain from 1990 to 2020. Larger steps leave more to trim than before, so the comment there deserves a second example.

Some ranges look the same in both modes. From 1995 to 2005 a step of 1 already fits and every year is a multiple of it, so opting in still gives eleven gridlines at the same places. When the two years are equal, the present calculation yields a step of zero and a collapsed axis. Round mode would choose a step of 1 and trim down to a single gridline, which is no more useful. The data-derived path widens short ranges to ten years, so this concerns only direct callers, and I leave it outside this change.

The search for a step has no upper bound written into it, but each pass multiplies the candidates by ten, so any real calendar range ends it within the first few. The years arrive as floats, and calendar years and these small steps are represented exactly, so rounding down to a multiple does not slip by a year when the year is already one.

Tests should use a small chart subclass that exposes the gridline values. In the default mode, 1993 to 2016 must stay at nine gridlines from 1993 to 2017. With round years on, I would pin 1993 to 2016, 1991 to 2011 and 1995 to 2005 to the values above. A sweep over many ranges should also confirm that the first gridline is never after the first year, the last is never before the last year, and the count never exceeds 11.

@@ -19,6 +19,11 @@
         protected ParticipantInfo _currParticipantInfo;
 
         protected float[] _dashPattern_1 = new float[] { 8, 2, 2, 2 };
+
+        /// <summary>
+        /// Steps in years, repeated for each power of ten, allowed between round year gridlines
+        /// </summary>
+        private static readonly int[] _roundYearSteps = new int[] { 1, 2, 5 };
 
         public SpirolaCoordinateSystemChart(ChartsManager chartsManager, SpirometryDBInfo spirometryDBInfo)
             : base(chartsManager)
@@ -68,6 +73,14 @@
         /// </summary>
         public virtual bool IsGroupEvaluationChart { get { return false; } }
 
+        /// <summary>
+        /// Determines if the vertical gridlines of a years X axis fall on round years,
+        /// i.e., on multiples of a step of 1, 2, 5, 10, 20, 50... years.
+        /// The axis may then start before the first year and end after the last year it has to cover.
+        /// By default, the gridlines start at the first year and use the smallest whole step that fits.
+        /// </summary>
+        protected virtual bool UseRoundYearGridlines { get { return false; } }
+
         protected void ConfigureXAxisCoordinatesForYears()
         {
             // Pre-defined settings for the years limits
@@ -93,7 +106,8 @@
                     yearOfFirstObservation = yearOfLastObservation - 10;
             }
 
-            // The charts are configured to draw 11 linesx in the X axis, separated by the same X axis unit-roundec step. 
+            // The charts are configured to draw at most 11 lines in the X axis, separated by the same step in whole years.
+            // UseRoundYearGridlines determines how the step and the first line are chosen.
             ConfigureXAxisCoordinatesForYears(yearOfFirstObservation, yearOfLastObservation);
         }
 
@@ -101,16 +115,27 @@
         {
             _numberOfVerticalGridlines = 11;
 
-            // The step is in whole years, rounded up. Example: 1995..2005 gives ceil(10/10) = 1,
-            // and 1990..2013 gives ceil(23/10) = 3.
-            int gridLineSepearationStep = (int)Math.Ceiling((yearOfLastObservation - yearOfFirstObservation) / (_numberOfVerticalGridlines - 1));
+            int gridLineSepearationStep;
 
-            _firstVerticalGridlineXCoordinate = yearOfFirstObservation;
+            if (UseRoundYearGridlines)
+            {
+                gridLineSepearationStep = GetRoundYearStep(yearOfFirstObservation, yearOfLastObservation);
+                _firstVerticalGridlineXCoordinate = GetRoundYearAtOrBefore(yearOfFirstObservation, gridLineSepearationStep);
+            }
+            else
+            {
+                // The step is in whole years, rounded up. Example: 1995..2005 gives ceil(10/10) = 1,
+                // and 1990..2013 gives ceil(23/10) = 3.
+                gridLineSepearationStep = (int)Math.Ceiling((yearOfLastObservation - yearOfFirstObservation) / (_numberOfVerticalGridlines - 1));
+                _firstVerticalGridlineXCoordinate = yearOfFirstObservation;
+            }
+
             _lastVerticalGridlineXCoordinate = _firstVerticalGridlineXCoordinate + gridLineSepearationStep * (_numberOfVerticalGridlines - 1);
 
             // Rounding up can push the last gridline past the data range. Example: 1990..2013 with
             // step 3 ends at 2020, and floor(7/3) = 2 drops two gridlines, so there are 9 lines
-            // ending at 2014.
+            // ending at 2014. With round years, the step is 5 and the end is 2040, and
+            // floor(27/5) = 5 drops five gridlines, so there are 6 lines ending at 2015.
             int gridLineRoundOffCorrection = (int)Math.Floor((_lastVerticalGridlineXCoordinate - yearOfLastObservation) / gridLineSepearationStep);
 
             if (gridLineRoundOffCorrection > 0)
@@ -120,6 +145,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the smallest round step whose gridlines, starting on a multiple of the step,
+        /// cover the given years without exceeding the current number of vertical gridlines
+        /// </summary>
+        private int GetRoundYearStep(float yearOfFirstObservation, float yearOfLastObservation)
+        {
+            for (int magnitude = 1; ; magnitude *= 10)
+            {
+                foreach (int roundYearStep in _roundYearSteps)
+                {
+                    int step = roundYearStep * magnitude;
+                    float firstGridlineYear = GetRoundYearAtOrBefore(yearOfFirstObservation, step);
+
+                    // The fit is checked from the rounded start. Example: 1991..2011 with step 2
+                    // starts at 1990 and only reaches 2010, so step 5 is taken.
+                    if (firstGridlineYear + step * (_numberOfVerticalGridlines - 1) >= yearOfLastObservation)
+                        return step;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest multiple of the step that is not after the given year
+        /// </summary>
+        private static float GetRoundYearAtOrBefore(float year, int step)
+        {
+            return (float)(Math.Floor(year / step) * step);
+        }
+
         protected override bool CurveSlopeShouldBeShownOnCurveLeftClicked(Curve curve)
         {
             // Left-clicking a curve never shows its slope on these charts.
